Starter arrival can report that no spot is free while open ground still sits well inside the area it searches. The outer search rings are only sampled at eight directions, so the further out a ring is, the wider the stretches that are never looked at. When the sampled points are crowded or unwalkable, the caller gets a failure and the bare anchor position. The search should consider every spacing-sized point on each ring before giving up. Arrivals that resolve today must land on exactly the same spot, and the reach and the failure result stay as they are.

The search starts at the anchor, (-152, 177), and works through rings 1 to 6. On each ring it tests the same eight compass points, each scaled by the ring number and the 1.8 spacing. With the anchor that makes 49 candidates, as the comment above the step count says. A candidate is clamped to the playable area, checked on the navigation grid, checked for occupants, and the first survivor is returned.

The fault is that the number of points per ring stays at eight while the ring itself grows. On ring 1 the eight points are the complete square, with neighbours 1.8 apart. On ring 2 neighbours are 3.6 apart, and on ring 6 they are 10.8 apart, with five spacing-sized positions skipped between each pair. The square out to ring 6 is 13 by 13 points, or 169, so 120 of them are never tried. The method then returns false as if the whole area had been examined.

Take a crowd, or some blocked ground, that rejects all 49 points but leaves the spot at (-148.4, 178.8) open. That is two spacings along X and one along Z from the anchor. Under the present lines ring 2 tests (-148.4, 177) and then (-148.4, 180.6) and steps straight over it, and the result is false with x and z at -152 and 177. After the change that spot is the first one tried once the compass points are exhausted, so the call returns true with it, assuming the clamp leaves it where it is.

The obvious fix would be to replace the eight steps with a full walk round each ring. I decide against that because it moves arrivals that already work: if ring 2's compass points are all rejected and ring 3 has a good one, a full walk could pick an in-between point on ring 2 instead. So I keep the compass sweep first, in its present order, and add a second sweep that visits only the points between. It runs only when every compass point has been rejected, which is exactly the case that fails today. The price is that the fallback spot is not always the closest one in the square, which seems fair for unchanged results elsewhere.

Raising MaxRings or shrinking RingSpacing would not address the cause. More rings reach further out, where the gaps are wider still, and would place arrivals further from the anchor than anyone asks for. A smaller spacing pulls the whole search in and moves today's results, while the outer rings remain just as thinly sampled in proportion. Both constants therefore keep their values, and so does ArrivalClearance.

For the second sweep I number a ring's points counter-clockwise from +X, the same direction the compass steps use, giving eight times the ring number of them. The X offset follows from the step by a clamped absolute value, and the Z offset is the same function a quarter turn behind. On ring 2, step 1 gives offsets 2 and 1, and step 3 gives 1 and 2. On ring 6, step 1 gives 6 and 1, which is (-141.2, 178.8). Steps divisible by the ring number are the compass points and are skipped, since they have just been rejected. Ring 1 has nothing but compass points, so the sweep begins at ring 2; ring 0 is only the anchor, which the first sweep has already tested.

Both sweeps need the same clamp, grid check and occupancy check, so I move those into one private method that both call. It takes offsets in units of the spacing and multiplies them in the same order as the present expression, so the compass coordinates come out the same. It writes x and z only on acceptance. That detail matters because the method promises the anchor on failure, and a rejected candidate must not leak into the outputs.

Clamping needs no special treatment. Where the playable edge cuts a ring, several in-between points may collapse onto the same clamped position and be checked more than once, which already can happen with compass points. The repeats cost a little and cannot give a wrong answer. The worst case rises from 49 checks to 169, paid in full only when the search fails or succeeds very late. Each occupancy check probably walks the players and agents, but for a one-off arrival that seems acceptable.

The comments need to follow. The opening description credits TryResolveArrival with the clamping and knows only one kind of candidate, the count of 49 now belongs to the first sweep alone, and the method summary should state the order in which points are tried. The signature and the meaning of the return value do not change.

A test should pin down three things. With every compass point blocked and (-148.4, 178.8) open, the call returns true with that position. With the anchor blocked and the ring 1 point at (-150.2, 177) open, it still returns that point, as it does now, even if in-between points are open too. With everything blocked, it returns false and hands back -152 and 177. A further check that the two sweeps together cover 169 distinct offsets would guard the perimeter arithmetic on all six rings.

@@ -1,8 +1,9 @@
 /*
  * Finds a free arrival point in arena 0 by testing square rings of candidates outward from a fixed
- * anchor. TryResolveArrival clamps each candidate to the arena's playable area and checks it on
- * the navigation grid. It then asks IsOccupied whether a spawned player or live agent is too
- * close, and the first candidate that passes wins.
+ * anchor: first the 8 compass points of every ring, then the ring points between them.
+ * TryAcceptCandidate clamps each candidate to the arena's playable area and checks it on the
+ * navigation grid. It then asks IsOccupied whether a spawned player or live agent is too close,
+ * and the first candidate that passes wins.
  */
 using System;
 using BrileTec.Simulation.AI;
@@ -21,11 +22,13 @@
 
         private const float RingSpacing = 1.8f;
         private const int MaxRings = 6;
+        private const int CompassPoints = 8;
         private const float ArrivalClearance = 1.2f;
 
         /// <summary>
         /// x and z are always set: to the anchor on failure, otherwise to the first accepted
-        /// candidate.
+        /// candidate. Points between the compass points are tried only after every compass point
+        /// has been rejected.
         /// </summary>
         public static bool TryResolveArrival(SimulationContext context, out float x, out float z)
         {
@@ -41,8 +44,8 @@
             for (int ring = 0; ring <= MaxRings; ring++)
             {
                 // Ring 0 tests only the anchor; rings 1 to 6 test 8 compass points each, 49
-                // candidates in all.
-                int steps = ring == 0 ? 1 : 8;
+                // candidates in this first sweep.
+                int steps = ring == 0 ? 1 : CompassPoints;
                 for (int step = 0; step < steps; step++)
                 {
                     // Steps run counter-clockwise from +X: step 1 is (+X,+Z), step 4 is -X, step 6
@@ -50,18 +53,48 @@
                     // 180.6).
                     float xSign = step switch { 0 or 1 or 7 => 1f, 3 or 4 or 5 => -1f, _ => 0f };
                     float zSign = step switch { 1 or 2 or 3 => 1f, 5 or 6 or 7 => -1f, _ => 0f };
-                    float candidateX = AnchorX + xSign * ring * RingSpacing;
-                    float candidateZ = AnchorZ + zSign * ring * RingSpacing;
-                    var (clampedX, clampedZ) = layout.ClampToPlayableArea(candidateX, candidateZ,
-                        ArenaIndex);
-                    if (!grid.IsValidSpawnPosition(clampedX, clampedZ)) continue;
-                    if (IsOccupied(context, clampedX, clampedZ)) continue;
-                    x = clampedX;
-                    z = clampedZ;
-                    return true;
+                    if (TryAcceptCandidate(context, layout, grid, xSign * ring, zSign * ring,
+                        ref x, ref z)) return true;
+                }
+            }
+            // Neighbouring compass points lie ring*1.8 apart, so from ring 2 outward the ring has
+            // untested points between them.
+            for (int ring = 2; ring <= MaxRings; ring++)
+            {
+                int perimeter = CompassPoints * ring;
+                for (int step = 0; step < perimeter; step++)
+                {
+                    // Every ring-th step is a compass point, already rejected above.
+                    if (step % ring == 0) continue;
+                    int offsetX = PerimeterOffset(ring, step);
+                    int offsetZ = PerimeterOffset(ring, (step + 6 * ring) % perimeter);
+                    if (TryAcceptCandidate(context, layout, grid, offsetX, offsetZ,
+                        ref x, ref z)) return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// X offset of a step counted counter-clockwise from +X around the ring's 8*ring points.
+        /// The Z offset is the same value a quarter turn (2*ring steps) earlier.
+        /// </summary>
+        private static int PerimeterOffset(int ring, int step) =>
+            Math.Clamp(Math.Abs(step - 4 * ring) - 2 * ring, -ring, ring);
+
+        /// <summary>
+        /// Offsets are in units of RingSpacing. x and z change only when the candidate is accepted.
+        /// </summary>
+        private static bool TryAcceptCandidate(SimulationContext context, MultiArenaLayout layout,
+            NavigationGrid grid, float offsetX, float offsetZ, ref float x, ref float z)
+        {
+            var (clampedX, clampedZ) = layout.ClampToPlayableArea(AnchorX + offsetX * RingSpacing,
+                AnchorZ + offsetZ * RingSpacing, ArenaIndex);
+            if (!grid.IsValidSpawnPosition(clampedX, clampedZ)) return false;
+            if (IsOccupied(context, clampedX, clampedZ)) return false;
+            x = clampedX;
+            z = clampedZ;
+            return true;
         }
 
         /// <summary>
